Printing a message from the popup only ever produces one page. The body is drawn into the space left below the header and anything that does not fit is clipped. A long communication therefore comes out of the printer incomplete, with no sign that text is missing.

Printing should carry a long body over as many pages as it needs. Each page should keep the usual logos, sender, subject and rule. Continuation sheets should be recognisable as such, and a page that continues should say so at its bottom. Short messages must print exactly as they do today, and printing the same popup again must start from the beginning.

Today printDoc_PrintPage lays out a single page. It measures the bold title to work out the left margin and draws the two logos. It then prints "Mittente:" and "Oggetto:" through stampa_campo, draws a rule, and draws lblTxt.Text into a RectangleF that runs from cur_y down to e.MarginBounds.Height. It never sets HasMorePages, so the print job always ends after that one call. The comment next to the body drawing admits the consequence: drawing into a rectangle wraps the text and clips it, so a long body is cut off instead of continuing. For a popup whose whole purpose includes printing the communication, a truncated printout with no warning is a real gap.

The fix is to make PrintPage page-aware. The form needs to remember where in the body the next page should start. I keep that as an int field, print_offset, which is a character position in lblTxt.Text. Each call draws from that position, advances it by the number of characters that actually fit, and sets e.HasMorePages while text remains. A second counter, print_pagina, tells the page handler whether it is drawing the first sheet or a continuation.

Both counters must start fresh for every print job. The PrintDocument is a single instance created with the form, and the user can press the print button several times on the same popup. If the counters were only set in the field initialisers, the second job would start in the middle of the body, or at its end. PrintDocument already raises BeginPrint once per job, before the first page. Subscribing to it in the constructor, next to the existing PrintPage subscription, is the natural place to reset both counters. Resetting them inside btnPrint_Click would mean touching both the extended-dialog branch and the fallback branch, which duplicate each other. It would also miss any future caller of printDoc.Print. BeginPrint covers every path with one handler.

To find how much of the body fits, I use Graphics.MeasureString with a layout size and a StringFormat, through the overload that reports charactersFitted and linesFilled. I set StringFormatFlags.LineLimit on that format. This makes the measurement count only complete lines, and the DrawString that follows, using the same format, shows only complete lines too. Without it, the last line in the rectangle could be half visible and its characters would still count as printed, so a line would be lost at the page break. I draw corpo.Substring(0, caratteri) with the same rectangle and format. The page then shows exactly the characters that advance the offset.

I considered a simpler layout where only the first page gets the header and later pages start the body at the top margin. That would mean wrapping the whole header block in a condition and re-indenting it, which makes the page handler harder to read for little gain. Repeating the header on every page is also what a letterhead normally does. Every sheet then stands on its own with the service logos, the sender and the subject. So the existing header code stays as it is and runs for every page. The body rectangle is computed exactly as before, from cur_y to e.MarginBounds.Height.

Repeating the header creates one hazard that I have to handle. Every page has the same header height, so every page has the same room for the body. If not even one line fits on the first page, no line will ever fit, and a naive "more pages while text remains" rule would print blank pages forever. HasMorePages is therefore true only when caratteri is greater than zero and print_offset is still below lblTxt.Text.Length. I also skip the measurement when the body is empty or the rectangle has no positive width or height. A negative size would otherwise reach MeasureString, and caratteri simply stays 0 in that case.

A continuation sheet should be distinguishable from the first one. Adding a page number to the footer would change the first page of every printout, including one-page messages, and that is output people already get. Instead, from the second page on, the subject passed to stampa_campo gets " (segue)" appended, while the first page keeps lblSubj.Text untouched. When a page is followed by another, "segue..." is drawn right-aligned just below the body area. The body rectangle ends at e.MarginBounds.Height on the y axis and at e.MarginBounds.Width on the x axis, because it starts at leftMargin and is e.MarginBounds.Width minus leftMargin wide. The marker goes at y = e.MarginBounds.Height, right-aligned to e.MarginBounds.Width. The footer is drawn at e.MarginBounds.Bottom plus the footer text height, and Bottom equals Top plus Height, so the two do not collide.

Take an empty body first. corpo is the empty string, the measurement is skipped and caratteri stays 0. HasMorePages is false, no "segue..." is drawn and the subject is not marked, so the job prints one page with the header and footer, as it does now. A short body that fits behaves the same way. Its measurement returns its full length, print_offset reaches lblTxt.Text.Length and the job ends after one page. The only difference is that a partially visible last line can no longer appear, which cannot happen anyway when everything fits.

Now take a long body. Suppose it is 2000 characters and the lines that fully fit below the header hold 1200 of them. Today the first page shows those lines plus possibly a clipped fragment, and the other 800 characters never reach paper. With the new logic, page one prints the complete lines holding those 1200 characters and ends with "segue...". print_offset becomes 1200 and HasMorePages is true. Page two repeats the header with the subject followed by " (segue)" and prints the remaining 800 characters from the same starting height. HasMorePages then turns false because print_offset equals the length.

Some details stay as they are. The body still uses norm_small_fnt, and the four fonts are still created and disposed per page, which the existing comment already describes. The text printed is lblTxt.Text, where the constructor has already turned '|' into line breaks. Line breaks that fall at a page boundary are counted in charactersFitted like any other character, so no content is duplicated or skipped. Printing runs synchronously inside printDoc.Print on the UI thread, so the one-second timer cannot close the popup between pages.

Several comments become false and need mending. The class header says the print button lays out a single page. The PrintPage summary says HasMorePages is never set. The remark before the body drawing says long text is cut off. The new fields and the BeginPrint handler get short summaries in the style of the existing ones. Nothing outside printing changes: the constructor signature, the timer, the answer buttons and their Tag codes all stay the same. That keeps both existing ways of constructing the form valid, the one with the configured sound and the one a test uses with suono 2 and a fresh Messaggi.

A test should pin down three behaviours. A body that fits produces exactly one PrintPage call with HasMorePages false. A body several times the page capacity produces as many pages as needed, and the concatenated printed substrings equal the whole text. Printing twice from the same form starts the second job at offset zero. A test driving printDoc with a PreviewPrintController would probably be the way to count pages without a physical printer.

@@ -4,7 +4,8 @@
  * other message shows only a close button. Every button goes through one click handler, which
  * stores the chosen answer in the message and flags it for the server. A one-second timer closes
  * the popup once the message is answered elsewhere, by checking either the shared local queue or a
- * TtfClient. The print button lays out a single page with logos, sender, subject and body.
+ * TtfClient. The print button lays out the logos, sender and subject at the top of every page
+ * and continues a long body over as many pages as it needs.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,16 @@
         PrintDialog print_dialog = new PrintDialog();
 
         /// <summary>
+        /// Position in lblTxt.Text where the body of the next printed page starts. printDoc_BeginPrint
+        /// sets it back to 0 at the start of every print job, so printing again starts from the top.
+        /// </summary>
+        int print_offset = 0;
+        /// <summary>
+        /// Number of the page being printed in the current job, counted from 1.
+        /// </summary>
+        int print_pagina = 0;
+
+        /// <summary>
         /// suono 0 selects novoce.wav and 1 selects voce.wav, both next to the executable; any
         /// other value means silence. The timer starts only after msg and commQueue are assigned,
         /// because t_Tick reads both.
@@ -67,6 +78,7 @@
         {
             InitializeComponent();
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
 
             // A request shows the three answer buttons and hides Chiudi, so the popup can only be
             // closed by choosing an answer.
@@ -252,8 +264,20 @@
         }
 
         /// <summary>
-        /// Lays out a single page; HasMorePages is never set. The left margin is the hard margin
-        /// plus the height of the bold title, and the title sits 35 units to the right of the logo.
+        /// Runs once per print job, before the first page, so each job prints the body from its
+        /// first character even if an earlier job was printed from the same popup.
+        /// </summary>
+        void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            print_offset = 0;
+            print_pagina = 0;
+        }
+
+        /// <summary>
+        /// Lays out one page. Every page repeats the logos, sender, subject and rule, and carries
+        /// on the body from print_offset; HasMorePages is set while body text remains. The left
+        /// margin is the hard margin plus the height of the bold title, and the title sits 35
+        /// units to the right of the logo.
         /// </summary>
         void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -297,7 +321,11 @@
             // 'M' characters in the small font, independently of cur_y.
             e.Graphics.DrawImage(Resources.trovafarmaco600, new PointF(e.Graphics.MeasureString("MMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMM", norm_small_fnt).Width, topMargin));
 
-            tmp1 = stampa_campo("Oggetto:", lblSubj.Text, e, bold_small_fnt, norm_small_fnt, leftMargin, cur_x, cur_y);
+            // From the second page on, the subject is marked as a continuation so such a sheet
+            // is recognisable on its own.
+            print_pagina++;
+            string oggetto = print_pagina > 1 ? lblSubj.Text + " (segue)" : lblSubj.Text;
+            tmp1 = stampa_campo("Oggetto:", oggetto, e, bold_small_fnt, norm_small_fnt, leftMargin, cur_x, cur_y);
             cur_y = tmp1.Y;
             cur_x = leftMargin;
 
@@ -311,9 +339,34 @@
             }
             cur_y += 3;
             
-            // Drawing into a rectangle wraps the body and clips it to the remaining margin area,
-            // so long text is cut off rather than continued on a new page.
-            e.Graphics.DrawString(lblTxt.Text, norm_small_fnt, Brushes.Black, new RectangleF(new PointF(leftMargin, cur_y), new SizeF(e.MarginBounds.Width - leftMargin, e.MarginBounds.Height - cur_y)));
+            // The body is wrapped into the remaining margin area. Only whole lines are printed on
+            // this page; whatever does not fit continues on the next page from print_offset.
+            string corpo = print_offset < lblTxt.Text.Length ? lblTxt.Text.Substring(print_offset) : String.Empty;
+            RectangleF area = new RectangleF(new PointF(leftMargin, cur_y), new SizeF(e.MarginBounds.Width - leftMargin, e.MarginBounds.Height - cur_y));
+            int caratteri = 0;
+            int righe = 0;
+
+            using (StringFormat fmt = new StringFormat())
+            {
+                fmt.FormatFlags = StringFormatFlags.LineLimit;
+
+                if (corpo.Length > 0 && area.Width > 0 && area.Height > 0)
+                {
+                    e.Graphics.MeasureString(corpo, norm_small_fnt, area.Size, fmt, out caratteri, out righe);
+                    e.Graphics.DrawString(corpo.Substring(0, caratteri), norm_small_fnt, Brushes.Black, area, fmt);
+                }
+            }
+
+            // Every page has the same header and so the same room: if nothing fits here, nothing
+            // would fit on a next page either, and printing stops instead of looping on blank pages.
+            print_offset += caratteri;
+            e.HasMorePages = caratteri > 0 && print_offset < lblTxt.Text.Length;
+
+            if (e.HasMorePages)
+            {
+                SizeF segue = e.Graphics.MeasureString("segue...", norm_small_fnt);
+                e.Graphics.DrawString("segue...", norm_small_fnt, Brushes.Black, new PointF(e.MarginBounds.Width - segue.Width, e.MarginBounds.Height));
+            }
             
             tmp = e.Graphics.MeasureString("www.farmaco-servizio.example", bold_small_fnt);
 
